Choosing to link a chest can end with nothing linked and nothing said. If the chest does not qualify when the player asks, or stops qualifying while the link is still being set up, the action just ends and the player may think it worked. Tell the player whenever a link attempt fails, but stay quiet if they are gone or the station's link was changed meanwhile.

Link drops out with a bare return when CanLink refuses the station and chest, so a refused request looks exactly like an accepted one. AwaitLink has the same gap twice. Its per-tick test joins every reason for stopping into one condition that ends in a plain yield break, and once a token arrives, a failed second CanLink writes nothing and says nothing. The comments there state this silence openly, so it is a choice that serves the player badly rather than a slip in a comparison.

The cause inside the loop is that one condition mixes three different situations. If the player is null, replaced or dead, nobody is left to tell. If the link values no longer match linkBefore and legacyBefore, a newer choice has won, and a failure message would be misleading. If the station or chest has gone, a ZDO has changed or the chest is no longer the open container, the request has really failed. Only this last group should speak, so I split the condition along those lines and leave what stops the wait as it is. I considered letting the wait carry on after the chest is closed, but that changes when a link may be written, which is a bigger decision than reporting the outcome. I reuse LinkUnavailable, so no new text is needed.

The order of the checks matters. Suppose Link is chosen twice in quick succession and two waits run. The first writes the link, then the player closes the chest before the second wakes. If the closed chest were tested first, the second wait would announce a failure although the link exists. I therefore test for a changed link before the lost-target case. The stored link should only be read while the station still holds the same ZDO, as the present short-circuit order ensures, so I work that out first and make the link comparison depend on it.

Take linkBefore at 0 and a chest closed 0.6 seconds into the wait, with no token yet. The tick at about 0.75 seconds finds a different current container. Today the coroutine ends without a word; with the new lines it calls LinkUnavailable and ends. If instead the stored link has gone from 0 to 42 by that tick, both versions stop silently, even with the chest closed. If a token of 42 arrives but CanLink is now false, nothing is written in either version, but the player is now told.

Tests should pin down that a refused Link reports once and writes nothing, that closing the chest during the wait reports once, and that a changed link or a dead player produces no message. Link may also run with no local player, so LinkUnavailable has to accept null; it probably does, but that is worth confirming. The two comments describing silent stops become false and need rewording.

@@ -68,7 +68,11 @@
         internal static void Link(Component station)
         {
             var chest = InventoryGui.instance == null ? null : InventoryGui.instance.m_currentContainer;
-            if (!CanLink(station, chest)) return;
+            if (!CanLink(station, chest))
+            {
+                LinkUnavailable(Player.m_localPlayer);
+                return;
+            }
             var target = chest.m_nview.GetZDO();
             // Ensure gives 0 while the chest has no token. Request then asks for one; if the
             // request fails or there is no local player, the failure message is shown instead.
@@ -104,25 +108,34 @@
             long linkBefore = stationData.GetLong(LinkKey, 0L);
             var legacyBefore = stationData.GetZDOID(LegacyLinkKey);
             var wait = new WaitForSecondsRealtime(0.25f);
-            // Polls up to 16 times at 0.25 s of real time, about 4 seconds. It stops silently if
-            // the player, station, chest, open container or ZDOs change.
+            // Polls up to 16 times at 0.25 s of real time, about 4 seconds. Losing the station or
+            // the open chest is reported; a missing player or a newer link choice stops silently.
             for (int attempt = 0; attempt < 16; attempt++)
             {
                 yield return wait;
-                if (player == null || player != Player.m_localPlayer || player.IsDead()
-                    || station == null || chest == null
+                if (player == null || player != Player.m_localPlayer || player.IsDead())
+                    yield break;
+                bool stationKept = station != null
+                    && station.GetComponent<ZNetView>()?.GetZDO() == stationData;
+                // Checked before the chest, so that closing it after another wait has written the
+                // link does not report a failure.
+                if (stationKept && (stationData.GetLong(LinkKey, 0L) != linkBefore
+                    || stationData.GetZDOID(LegacyLinkKey) != legacyBefore))
+                    yield break;
+                if (!stationKept || chest == null
                     || InventoryGui.instance == null || InventoryGui.instance.m_currentContainer != chest
-                    || station.GetComponent<ZNetView>()?.GetZDO() != stationData
-                    || chest.m_nview?.GetZDO() != target
-                    || stationData.GetLong(LinkKey, 0L) != linkBefore
-                    || stationData.GetZDOID(LegacyLinkKey) != legacyBefore)
+                    || chest.m_nview?.GetZDO() != target)
+                {
+                    LinkUnavailable(player);
                     yield break;
+                }
                 long token = StableObjectId.Ensure(target);
                 if (token != 0)
                 {
                     // Access is checked again after the wait. If the check fails, nothing is
-                    // written and no message is shown.
+                    // written and the player is told.
                     if (CanLink(station, chest)) WriteLink(station, token);
+                    else LinkUnavailable(player);
                     yield break;
                 }
             }
